The mapping list can only be driven with the mouse. There is no way to remove the checked mappings, edit the last checked one, or start a new mapping from the keyboard, so every action needs a trip to the toolbar buttons. I would like standard shortcuts: Delete to remove, F2 to edit, and Ctrl+N to add. Each shortcut should respect the same rules as its button. When the global switch covers the list, or a button is greyed out, its key must do nothing, so the keyboard can never get round the button state.

Today every action on this page is reached only through a Click handler. Rm_btn_click discards the selected mappings. Edit_btn_click opens Page3 for the item behind checkBoxTemp. Add_Click opens SecondPage. The page never listens to the keyboard, so pressing Delete with two mappings checked does nothing, and so does F2 or Ctrl+N. The handlers are already self-contained methods that take a sender and RoutedEventArgs. The missing piece is a way for keys to reach them.

The important design point is when a key is allowed to act. The page already keeps that decision in one place, the IsEnabled state of DeleteButton, EditButton and AddButton. The constructor disables Add when GlobalSwitch is on. globalSwitch disables all three buttons when the switch turns on, and when it turns off it re-enables Delete based on getItemSelectedCount. Item_check_click enables Edit and sets Delete from the count. If each shortcut simply checks the matching button's IsEnabled, the keyboard follows exactly the same rules as the mouse. I do not have to copy the GlobalSwitch and selection-count logic into a second place where it could drift out of step.

I considered routing keys through WPF commands and input bindings. The buttons are wired with Click handlers rather than commands, though, and converting them would mean reworking the markup and every handler. That is far more than a few shortcuts justify. I will subscribe to PreviewKeyDown in the constructor, next to the DataContext assignment. PreviewKeyDown tunnels from the page down to the focused element. The page therefore sees the key even when a checkbox or list item inside the list has focus, and before that control can consume it. Space is left alone because it toggles checkboxes. I chose Delete, F2 and Ctrl+N because users already know them for remove, rename/edit and new.

The handler checks the key and Keyboard.Modifiers, then calls the existing handler with the button as sender and a fresh RoutedEventArgs. None of Rm_btn_click, Edit_btn_click or Add_Click look at their arguments, so all side effects happen exactly as for a click. That includes the add-icon visibility update, clearSelectedGessture, navigation and the focus-colour reset on the remembered item. e.Handled is set only when an action actually runs. A key that maps to a disabled button keeps flowing normally instead of being silently swallowed. Delete and F2 require no modifiers, so Shift+Delete or Ctrl+F2 do not trigger by accident. Ctrl+N requires Control alone.

Some examples, with two items checked and the switch off. DeleteButton is enabled, so Delete runs Rm_btn_click. After deleting, Rm_btn_click disables DeleteButton, so a held-down Delete that auto-repeats does nothing further. With the global switch on, all three buttons are disabled, and Delete, F2 and Ctrl+N all fall through with no effect. Before the change, every one of these presses does nothing in either state.

One edge needs attention. Edit_btn_click dereferences checkBoxTemp. Gating F2 on EditButton.IsEnabled keeps that safe, because EditButton is only enabled inside Item_check_click, which assigns checkBoxTemp in the same call. Delete gated on DeleteButton is as safe as the button itself, since I call the same method the button calls. F2 inherits the button's current quirk of staying enabled after a click that unchecks. That is deliberate, because the shortcut should mirror the button rather than redefine it.

The new types need System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. Nothing else among the imports defines a KeyEventArgs, so there is no ambiguity. The header comment describes the page as routing the user through its buttons, so I will extend it to mention the shortcuts and their tie to button state. Nothing public changes. alldata, the constructor signature and the way Page3 and SecondPage create a new FirstPage all stay as they are.

A test should pin down that Delete, F2 and Ctrl+N each invoke their action only while the matching button is enabled. It should also check that these keys do nothing while GlobalSwitch is on, and that Delete with a modifier held does nothing.

@@ -5,9 +5,12 @@
  * checkBoxTemp remembers the last item checkbox clicked, so its focus values can be reset when
  * another item is checked or the page navigates away. Each item's own switch button flips that
  * mapping's GestureSwitch and swaps its bound image for one loaded from the resources.
+ * Delete, F2 and Ctrl+N act as the Delete, Edit and Add buttons, and only while the matching
+ * button is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.Drawing;
 using Gesture2Launch.Properties;
@@ -51,6 +54,9 @@
             }
             
             this.DataContext = alldata;
+            // Shortcut keys are read on the tunnelling pass so they reach the page even while an
+            // item in the list holds focus.
+            this.PreviewKeyDown += FirstPage_PreviewKeyDown;
             // When the global switch is on, the overlay is shown and Add is disabled, matching the
             // state globalSwitch sets.
             if (alldata.GlobalSwitch)
@@ -389,6 +395,41 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the page buttons: Delete removes the selected mappings, F2 edits
+        /// the last checked item and Ctrl+N adds a new mapping. Each key acts only while its
+        /// button is enabled, so the global switch blocks them the same way it blocks the buttons.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirstPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (this.DeleteButton.IsEnabled)
+                {
+                    Rm_btn_click(this.DeleteButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (this.EditButton.IsEnabled)
+                {
+                    Edit_btn_click(this.EditButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.AddButton.IsEnabled)
+                {
+                    Add_Click(this.AddButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+        }
+
 
 
         #endregion
